Favourites can be added through this page but never taken out by it, so a user's list only grows and entries for deleted records linger. Requests with action=remove plus tid and rid should drop that entry and answer with a short message, as adding does.

The page acts on one value of action only. A request such as action=remove&tid=3&rid=15 falls into the default branch, which just breaks: nothing in Profile.Favorites changes and no message is written. The header comment describes the same one-way job, a title saved under an ObjIndex key.

I put the removal in its own case beside the add rather than making a second add toggle the entry. Adding again is a request that existing links may already send, and it should not start deleting things. The new case builds the ObjIndex key from tid and rid and needs no title, so it makes no template or info lookup. That matters for an entry whose record has since been deleted: it can still be taken out. It respects Sys.EnFavorites and gives the same disabled text that adding gives. It also marks the response as not cacheable, because a repeated request should reach the server instead of being answered by the browser.

With tid=3 and rid=15 stored, the new case removes the key, saves the profile and replies 已从收藏夹移除！. Sending it again finds no key, so it replies 该记录不在收藏夹中！ and skips the save. A profile that has no dictionary yet gets that same reply, since the null check comes first. With tid=abc the parse fails and the parameter error text comes back. A negative tid needs no branch of its own: it is simply a key that is probably not there. OutputMessage ends the request, so Profile.Save has to come before the success message.

The top bar shows its favourites item only when the dictionary is non-null and its Count is above zero, so an emptied dictionary is safe to leave in place. A test should pin down removal of a stored key, a second removal, a null dictionary, a non-numeric id and the disabled switch, and check that other entries survive. The header comment has to mention both actions and say that the title lookup belongs to adding.

@@ -1,6 +1,7 @@
 /*
- * Adds a record to the current user's favourites when action=add, and replies with a short text
- * message. Page_Load checks the Sys.EnFavorites switch and parses tid and rid. It then takes a
+ * Adds a record to the current user's favourites when action=add, takes one out when
+ * action=remove, and replies with a short text message. Page_Load checks the Sys.EnFavorites
+ * switch and parses tid and rid. For action=add it then takes a
  * title from a template record (tid above zero) or from an info record (tid zero) and saves it
  * under an ObjIndex key in Profile.Favorites. Every reply goes through OutputMessage, which ends
  * the request.
@@ -94,6 +95,30 @@
                         OutputMessage("系统已禁用收藏功能！");
                     }
                     break;
+                case "remove":
+                    if (!Sys.EnFavorites)
+                    {
+                        OutputMessage("系统已禁用收藏功能！");
+                        return;
+                    }
+                    Response.Cache.SetCacheability(System.Web.HttpCacheability.NoCache);
+                    Response.Cache.SetNoStore();
+
+                    int tid, rid;
+                    if (!int.TryParse(Request["tid"], out tid) || !int.TryParse(Request["rid"], out rid))
+                    {
+                        OutputMessage("取消收藏时，页面调用参数错误！");
+                        return;
+                    }
+
+                    // Only the key is needed, so an entry whose record is gone can still be removed.
+                    if (Profile.Favorites != null && Profile.Favorites.Remove(new ObjIndex(tid, rid)))
+                    {
+                        Profile.Save();
+                        OutputMessage("已从收藏夹移除！");
+                    }
+                    else OutputMessage("该记录不在收藏夹中！");
+                    break;
                 default:
                     break;
             }
